The device picker on the settings page can come up completely empty with no hint of why. That happens when the Bluetooth transport fails to initialise, when the paired list cannot be read or is empty, when an LE scan finds nothing, or when no communication type has been chosen at all. The user only sees a blank list and cannot tell a missing permission from a powered-off cube. Whenever no device can be offered, the list should show a short row saying why. Tapping that row must not select anything.

GetDevsForGui hands the list an empty observable collection first and fills it afterwards. With classic Bluetooth it runs BlueToothClsMain.Init and, if the result is not Ok, returns at once. Otherwise it adds every paired device it gets back. With LE it runs BlueToothLeMain.Init, returns at once on failure, and otherwise adds devices as the scan raises CollectionChanged. With ExtDevCmn set to None neither branch runs. All of these outcomes look the same on screen: an empty list titled "Zařízení". Connect already turns the same failures into text such as "Bluetooth: OsErr" or "Communication: None", but the picker throws that information away.

I want the picker to explain an empty result with one informational row built from the same kinds of message. The rows are DataShowItemUni01 items with no Tag. OnChanged only passes on items whose Tag is a CmnDevInfo, so these rows are already ignored when tapped and I do not need a new flag or a separate control. I'll add a small local helper next to AddDevice that builds such a row from a name and a description. I'll also extend the OnChanged comment so it names these rows alongside the bare Cancel item.

For the classic branch I deconstruct Init the same way Connect does, into done and info. On failure I add a row named "Chyba" whose description is info, or "Bluetooth: " + done when info is null, and then return as before. After the paired devices are added, if the collection is still empty, I add a "Žádné zařízení" row. Its description depends on GetPairedDevices: if its done was Ok the paired list was simply empty; otherwise the row shows "Bluetooth: " + done. Today that done is ignored entirely and a null device list just counts as empty. I keep iterating devs even when done is not Ok, so any devices that did come back still appear as before.

The LE branch gets the same Init handling, using "Bluetooth LE: " + done as the fallback text to match Connect. The empty-scan case needs care because each find is posted to the main thread through MainThread.BeginInvokeOnMainThread rather than added directly. If I checked items.Count right after the scan, finds still waiting in the queue would not be counted yet, and I could show "nothing found" above a real device. So I post the check itself to the main thread after the finally block has unhooked the handler. Because the main-thread queue is probably processed in order, the check runs after every find posted during the scan. No new find can be posted after the unhook, so the count is final. If Scan throws, the exception still propagates as it does today and no row is added, which keeps the existing error behaviour.

For None I add a final check after both branches that shows a "Chyba" row with "Communication: " + ExtDevCmn, the same wording Connect returns. That gives "Communication: None" here.

Here are three examples. With ExtDevCmn set to BlueToothCls and an Init that returns OsErr with null info, the list stays empty today. With the new lines it holds one row, "Chyba" / "Bluetooth: OsErr". With ExtDevCmn set to None, today's list is empty; afterwards it holds "Chyba" / "Communication: None". A classic run with two paired devices is unchanged, with exactly those two rows, because the note row is only added when the collection is empty.

Nothing outside the picker changes. Connect, the writes, Disconnect and the filter handling keep their results and texts. The method still returns Task, so the settings page awaits it as before, and its onSelected callback still only ever receives real devices. The comment saying a failed Init returns quietly with an empty list becomes false, so I rewrite it. The row texts are Czech to match the "Zařízení" title, while the error descriptions reuse Connect's existing English prefixes.

A test should pin down several things. With None, the list holds exactly one item and its Tag is null. Selecting that item must not call onSelected. An LE scan that reports one device must end with just that device row and no "Žádné zařízení" row, which is the case the posted check protects.

@@ -95,6 +95,9 @@
 			// A device without a name shows as "---"; the address is the row's Value, and the
 			// device itself rides in Tag so OnChanged can hand it back.
 			void AddDevice(CmnDevInfo dev) => items.Add(new DataShowItemUni01 { Name = dev.Name ?? "---", Description = "Adr: " + dev.Address, Value = dev.Address, Tag = dev });
+			// A note row explains why no device is offered; it has no Tag, so tapping it selects
+			// nothing.
+			void AddNote(string name, string description) => items.Add(new DataShowItemUni01 { Name = name, Description = description });
 			list.dataInOut = new DataInOutUni01
 			{
 				Text = "Zařízení",
@@ -102,7 +105,7 @@
 				OnChanged = (data) =>
 				{
 					// Only rows whose Tag holds a CmnDevInfo reach onSelected; a selected item
-					// without one, such as a bare Cancel item, is ignored.
+					// without one, such as a bare Cancel item or a note row, is ignored.
 					if (data.ItemSelected is DataShowItemUni01 item && item.Tag is CmnDevInfo dev) onSelected(dev);
 				}
 			};
@@ -110,15 +113,27 @@
 
 			if (ExtDevCmn == EnCmnType.BlueToothCls)
 			{
-				// If Init fails the method returns quietly, leaving the list set up but empty.
-				if ((await BlueToothClsMain.Init()).EnDone != CommunConsts.EnDone.Ok) return;
+				// If Init fails the list shows one note row with the reason, as Connect words it.
+				var (initDone, initInfo) = await BlueToothClsMain.Init();
+				if (initDone != CommunConsts.EnDone.Ok)
+				{
+					AddNote("Chyba", initInfo ?? "Bluetooth: " + initDone);
+					return;
+				}
 				var (done, err, devs) = await BlueToothClsMain.GetPairedDevices();
 				// A null device list counts as empty.
 				foreach (var dev in devs ?? new List<CmnDevInfo>()) AddDevice(dev);
+				// An empty result says whether nothing is paired or the list could not be read.
+				if (items.Count == 0) AddNote("Žádné zařízení", done == CommunConsts.EnDone.Ok ? "Bluetooth: žádné spárované" : "Bluetooth: " + done);
 			}
 			if (ExtDevCmn == EnCmnType.BlueToothLe)
 			{
-				if ((await BlueToothLeMain.Init()).done != CommunConsts.EnDone.Ok) return;
+				var (initDone, initInfo) = await BlueToothLeMain.Init();
+				if (initDone != CommunConsts.EnDone.Ok)
+				{
+					AddNote("Chyba", initInfo ?? "Bluetooth LE: " + initDone);
+					return;
+				}
 				NotifyCollectionChangedEventHandler onFound = (s, e) =>
 				{
 					if (e.NewItems == null) return;
@@ -139,7 +154,14 @@
 					// behind to add later finds to this list.
 					BlueToothLeMain.bleDevInfosSearch.CollectionChanged -= onFound;
 				}
+				// Posted like the finds, so it runs after every find already queued and sees the
+				// final count.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (items.Count == 0) AddNote("Žádné zařízení", "Bluetooth LE: nic nenalezeno");
+				});
 			}
+			if (ExtDevCmn == EnCmnType.None) AddNote("Chyba", "Communication: " + ExtDevCmn);
 		}
 	}
 	#endregion
